When several files are dropped on one of the four panels, each file pops up its own blocking message box, so a batch of twenty means twenty clicks. Worse, if one file fails (a truncated or corrupt zlib file, say), the exception leaves the drop handler and every file after it is silently skipped, with no indication of which ones were handled. Dropping a batch should process every file, and then give one summary saying which files were written and which failed and why. A single successful file should keep today's message.

Each of the four DragDrop handlers has the same shape. It casts the FileDrop data to a string array and loops over it. For each path it produces the output bytes, writes them next to the source with a prefix, and shows a MessageBox saying the file "is successfully" decrypted, encrypted, unzlibed or zlibed. The only differences are the transform, the prefix, and whether the displayed and written name keeps the extension. Decrypt and encrypt use Path.GetFileNameWithoutExtension. Unzlib and zlib use Path.GetFileName.

This gives two problems with multi-file drops, and both come straight from the loop. First, the MessageBox sits inside the loop, so the user has to dismiss one box per file before the next file is even started. Second, nothing in the loop catches anything. unZLIBFile deliberately rethrows every failure as "ZLIB Error !!", and Crypter.decrypt or File.WriteAllBytes can throw as well. The first failure therefore unwinds out of the handler and the remaining paths in the array are never touched. Exceptions raised inside a drag-drop callback are probably swallowed by the OLE drop machinery rather than surfacing as a crash, so the user likely sees nothing at all. They are left with some files converted, the rest not, and no explanation.

What I want is one routine that all four handlers call. It takes the DragEventArgs, the output prefix, the past-tense verb for messages, a keepExtension flag and a Func<string, byte[]> that turns a path into output bytes. Inside, it loops over every path in a try/catch. Successes are collected in one StringBuilder and failures in another, each failure recorded as name plus the exception's Message. After the loop it decides what to show. If exactly one file was dropped and it succeeded, it shows the same text, caption and Asterisk icon as today, so the common single-file case looks unchanged. Otherwise it shows one summary box. The box opens with a count line, then the written names, then a "Failed:" section if anything failed. The icon switches to Warning when there is at least one failure.

I considered a smaller fix that leaves the four loops in place, wraps each body in try/catch, and moves each MessageBox after the loop. That means writing the same collection and summary logic four times, with four chances for the wording to drift. The handlers are already near copies of each other, differing only in the transform, prefix, verb and naming. Passing those in is the natural factoring. The transform is a lambda, so the call inside stays exactly as written today. Crypter.decrypt(fileloc), Crypter.encrypt(fileloc), unZLIBFile(File.ReadAllBytes(fileloc)) and ZLIBFile(File.ReadAllBytes(fileloc)) keep their current argument shapes. I use a lambda rather than the Crypter.decrypt method group in case that name has more than one overload. Func comes from System and StringBuilder from System.Text, both already imported, so no new using is needed.

The output path has to stay byte-for-byte what it is now. Today it is Path.GetDirectoryName(fileloc) + @"\decrypted_" + name. The helper builds Path.GetDirectoryName(fileloc) + @"\" + prefix + name with prefix "decrypted_", which is the same string. The same holds for "encrypted_", "unzlibed_" and "zlibed_". The name is chosen per file with the keepExtension flag, matching GetFileNameWithoutExtension for the crypt panels and GetFileName for the zlib panels. Existing outputs are still overwritten, because File.WriteAllBytes is still the writer.

Here is a concrete example. Drop team.bin, a valid headered zlib file, together with broken.bin, which is only 10 bytes long, onto the unzlib panel. Today team.bin is inflated and written as unzlibed_team.bin, and a box reads "team.bin is successfully unzlibed!". Then broken.bin reaches BitConverter.ToUInt32(filetounzlib, 8). That read needs bytes 8 to 11, but only 10 bytes exist, so it throws inside the try. The catch turns that into "ZLIB Error !!", which leaves the handler, and any further files are not processed. With the helper, both files are attempted and one box appears. It reads "1 of 2 file(s) successfully unzlibed.", then a blank line and team.bin, then two blank lines, "Failed:" and "broken.bin: ZLIB Error !!", with the Warning icon.

A second example is one good file, save.dat, dropped on decrypt. Today the output is decrypted_save and the box says "save is successfully decrypted!" with the Asterisk icon. Under the helper the files array has length 1 and failures is 0, so the single-file branch shows exactly that text with that icon. It then returns without building a summary.

A single file that fails is the one case where the visible behaviour changes on purpose. Today it probably vanishes silently. Now it gets the summary form: "0 of 1 file(s) successfully decrypted.", followed by "Failed:" and the name with its message. I prefer that to a separate single-failure wording, because the reason is still shown and the code has one fewer branch.

I also handle an empty FileDrop array. Today the foreach simply does nothing and no box appears. Without a guard, the new code would show "0 of 0 file(s) successfully ..." with nothing else in it. A Length == 0 early return keeps the old silence. A null array is not something I guard. The DragEnter handlers only accept drops where FileDrop is present, and the old code would have thrown on null in the same cast-and-iterate step anyway.

The catch is deliberately broad, catching Exception. The transforms throw a mix of types: the generic Exception from unZLIBFile, IO exceptions from ReadAllBytes and WriteAllBytes, and whatever Crypter raises. From the user's point of view all of them mean the same thing: this file was not written. Recording ex.Message is enough to tell "ZLIB Error !!" apart from an access-denied write. Nothing is rethrown, since the point is to keep going.

The comments need care. The file header says files are handled one at a time with a message box after each, which is no longer true, so it should describe the single summary and say that a failing file does not stop the rest. The note in the decrypt handler about every message box blocking the loop becomes false and goes. Its explanation of the extension being dropped, with C:\x\team.bin becoming C:\x\decrypted_team, is still accurate and stays next to the call. The unzlib handler's comment about data.bin becoming unzlibed_data.bin also stays true and moves above its call. The helper gets a summary comment describing the naming, the skip-on-failure behaviour and the single-file exception.

ZLIBFile and unZLIBFile themselves are untouched, so the stored format stays the same: the 8 fixed bytes, the compressed length at offset 8, the raw length at offset 12, then the stream. The reflection-based tests that look up those two methods by name as non-public instance members keep finding them, and the new private helper has a different name, so it cannot collide with that lookup. Program still constructs Form1 with no arguments, and the constructor is unchanged.

For tests, the valuable property is that the transform is attempted for every path, even after one throws, and that output names match the old scheme for both values of keepExtension. The helper ends in a MessageBox, so driving it from a unit test would block. The practical checks are manual: drop a mixed batch on each panel, confirm every good file gets its prefixed output and the summary lists the bad one with its message, and confirm a single good file still shows the old wording. The existing round-trip tests for ZLIBFile and unZLIBFile should keep passing unchanged.

@@ -4,7 +4,9 @@
  * Inflater on the file's bytes. ZLIBFile writes a 16-byte header (8 fixed bytes, the compressed
  * length at offset 8, the raw length at offset 12) followed by the compressed stream, and
  * unZLIBFile reads that same layout back. Dropped files are handled one at a time on the UI
- * thread, with a message box after each.
+ * thread; a file that fails does not stop the ones after it. A single successful file gets its
+ * own message box, while a batch (or any failure) is reported in one summary once every file has
+ * been tried.
  */
 using System;
 using System.Data;
@@ -53,16 +55,9 @@
 
         private void dropBox_decrypt_DragDrop(object sender, DragEventArgs e)
         {
-            // The drop holds an array of paths, and each is processed in order; every message box
-            // blocks the loop until it is dismissed.
-            foreach (string fileloc in (string[])e.Data.GetData(DataFormats.FileDrop, false))
-            {
-                byte[] decrypt_file = Crypter.decrypt(fileloc);
-                // The extension is dropped from the output name, so C:\x\team.bin is written as
-                // C:\x\decrypted_team, replacing any existing file of that name.
-                File.WriteAllBytes(Path.GetDirectoryName(fileloc) + @"\decrypted_" + Path.GetFileNameWithoutExtension(fileloc), decrypt_file);
-                MessageBox.Show(Path.GetFileNameWithoutExtension(fileloc) + " is successfully decrypted!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // The extension is dropped from the output name, so C:\x\team.bin is written as
+            // C:\x\decrypted_team, replacing any existing file of that name.
+            ProcessDroppedFiles(e, "decrypted_", "decrypted", false, fileloc => Crypter.decrypt(fileloc));
         }
 
         private void dropBox_encrypt_DragEnter(object sender, DragEventArgs e)
@@ -72,12 +67,7 @@
 
         private void dropBox_encrypt_DragDrop(object sender, DragEventArgs e)
         {
-            foreach (string fileloc in (string[])e.Data.GetData(DataFormats.FileDrop, false))
-            {
-                byte[] encrypt_file = Crypter.encrypt(fileloc);
-                File.WriteAllBytes(Path.GetDirectoryName(fileloc) + @"\encrypted_" + Path.GetFileNameWithoutExtension(fileloc), encrypt_file);
-                MessageBox.Show(Path.GetFileNameWithoutExtension(fileloc) + " is successfully encrypted!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            ProcessDroppedFiles(e, "encrypted_", "encrypted", false, fileloc => Crypter.encrypt(fileloc));
         }
 
         private void dropBox_unzlib_DragEnter(object sender, DragEventArgs e)
@@ -87,14 +77,9 @@
 
         private void dropBox_unzlib_DragDrop(object sender, DragEventArgs e)
         {
-            foreach (string fileloc in (string[])e.Data.GetData(DataFormats.FileDrop, false))
-            {
-                byte[] unzlib_file = unZLIBFile(File.ReadAllBytes(fileloc));
-                // Unlike decrypt and encrypt, the full file name is kept, so data.bin becomes
-                // unzlibed_data.bin.
-                File.WriteAllBytes(Path.GetDirectoryName(fileloc) + @"\unzlibed_" + Path.GetFileName(fileloc), unzlib_file);
-                MessageBox.Show(Path.GetFileName(fileloc) + " is successfully unzlibed!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // Unlike decrypt and encrypt, the full file name is kept, so data.bin becomes
+            // unzlibed_data.bin.
+            ProcessDroppedFiles(e, "unzlibed_", "unzlibed", true, fileloc => unZLIBFile(File.ReadAllBytes(fileloc)));
         }
 
         private void dropBox_zlib_DragEnter(object sender, DragEventArgs e)
@@ -103,12 +88,7 @@
         }
         private void dropBox_zlib_DragDrop(object sender, DragEventArgs e)
         {
-            foreach (string fileloc in (string[])e.Data.GetData(DataFormats.FileDrop, false))
-            {
-                byte[] zlib_file = ZLIBFile(File.ReadAllBytes(fileloc));
-                File.WriteAllBytes(Path.GetDirectoryName(fileloc) + @"\zlibed_" + Path.GetFileName(fileloc), zlib_file);
-                MessageBox.Show(Path.GetFileName(fileloc) + " is successfully zlibed!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            ProcessDroppedFiles(e, "zlibed_", "zlibed", true, fileloc => ZLIBFile(File.ReadAllBytes(fileloc)));
         }
 
         byte[] unZLIBFile(byte[] filetounzlib)
@@ -180,5 +160,53 @@
                 return outputStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Runs transform on every dropped file and writes each result next to its source as
+        /// prefix + name, where name keeps or drops the extension depending on keepExtension.
+        /// A file that throws is recorded and skipped, so the files after it are still handled.
+        /// A single successful file gets the usual "is successfully ..." message; otherwise one
+        /// summary lists what was written and what failed, once every file has been tried.
+        /// </summary>
+        private void ProcessDroppedFiles(DragEventArgs e, string prefix, string pastTense, bool keepExtension, Func<string, byte[]> transform)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            if (files.Length == 0)
+                return;
+
+            StringBuilder succeeded = new StringBuilder();
+            StringBuilder failed = new StringBuilder();
+            int failures = 0;
+
+            foreach (string fileloc in files)
+            {
+                string name = keepExtension ? Path.GetFileName(fileloc) : Path.GetFileNameWithoutExtension(fileloc);
+                try
+                {
+                    byte[] result = transform(fileloc);
+                    File.WriteAllBytes(Path.GetDirectoryName(fileloc) + @"\" + prefix + name, result);
+                    succeeded.AppendLine(name);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    failed.AppendLine(name + ": " + ex.Message);
+                }
+            }
+
+            if (files.Length == 1 && failures == 0)
+            {
+                string single = keepExtension ? Path.GetFileName(files[0]) : Path.GetFileNameWithoutExtension(files[0]);
+                MessageBox.Show(single + " is successfully " + pastTense + "!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string summary = (files.Length - failures) + " of " + files.Length + " file(s) successfully " + pastTense + ".";
+            if (succeeded.Length > 0)
+                summary += Environment.NewLine + Environment.NewLine + succeeded.ToString();
+            if (failures > 0)
+                summary += Environment.NewLine + Environment.NewLine + "Failed:" + Environment.NewLine + failed.ToString();
+            MessageBox.Show(summary, this.Text, MessageBoxButtons.OK, failures == 0 ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
+        }
     }
 }
